The shark's leap and bite are run by string-named coroutines, and they misbehave at the edges. If the game leaves Play partway through the leap, the leap is stopped for good and the dive never comes. If a second Duck contact arrives during the bite, the bite restarts from the start. If the shark is disabled while it is gripping, it comes back kinematic and can no longer leap. The leap and bite should be steady, step-by-step sequences. A pause should only hold the leap, a bite should happen once per appearance, and every enable should start clean.

Today the shark's behaviour hangs on a single `jump` flag and two coroutines started by name. On the first Play frame, Update calls StartCoroutine("SharkAttacked"). That sets `jump`, zeroes the velocity and gives a 42 upward VelocityChange. After WaitForSeconds(0.6f) it sets the rotation to 330 and gives a second push of 48. Contact with a Duck-tagged object outside SuperMode stops SharkAttacked and starts SharkEat. SharkEat makes the body kinematic at 270 degrees for 0.5 seconds, relaunches it at 50, and turns it to 90 half a second later.

The first weakness is in the else branch of Update. Every frame the state is not Play, it calls StopCoroutine("SharkAttacked"). A stopped coroutine never resumes, and `jump` is already true, so nothing restarts it. Suppose the game leaves Play 0.3 seconds after the launch and later returns to Play. Under the present lines the shark has had its 42 push and will never get the 48 dive or the 330 reset. It drifts on a half-finished leap. Under the new lines the leap countdown advances only while Play is active. The timer holds near 0.3 while the game is out of Play, and the dive fires after about 0.3 more seconds of Play.

The second weakness is in OnTriggerEnter. Nothing stops it from firing again while SharkEat is running. A second Duck contact might come from another collider on the duck or from the duck leaving and re-entering the trigger. It calls StartCoroutine("SharkEat") again. That runs alongside the first one and re-applies kinematic and 270. Because the first coroutine is not stopped, its toss still arrives on time and the second one tosses again later. The body can also drop out of kinematic earlier than the second bite expects. I want one bite per appearance. Later contacts during the grip, the toss or after it should be ignored.

The third weakness is in OnEnable. It resets velocity, rotation, scale, collider and renderer, but not `isKinematic`. The object can be deactivated during the first half second of SharkEat, either by the Ready check or by the x < -45 check. Unity stops a deactivated object's coroutines, so `isKinematic` stays true. On the next enable, `rigidbody.velocity = Vector3.zero` and the 42 VelocityChange both do nothing to a kinematic body. The shark just slides along x at Speed 0.9 per frame with no leap. The new OnEnable clears `isKinematic` before it touches the velocity.

All three problems come from the same shape. The sequence's progress lives inside coroutine frames that can be stopped, duplicated or abandoned, and nothing in the class records where the shark is in its routine. So I am replacing `jump` and both coroutines with an explicit phase and a phase timer, advanced from Update. The phases are Waiting, Rising, Diving, Gripping, Tossed and Eaten. Each one is a plain field that OnEnable can reset and OnTriggerEnter can inspect.

I could keep the coroutines and patch each hole: use a coroutine handle to stop SharkEat, add a second guard flag for the bite, and reset kinematic in OnEnable. But the pause case cannot be fixed that way without adding a "resume where it left off" flag, since a coroutine cannot be frozen by game state. WaitForSeconds counts scaled time whatever GameState says. Stepping the timers in Update puts the leap under the same Play check that already moves and tilts the shark. The timings become named constants, so 42, 0.6, 48, 0.5, 50 and 0.5 each appear in exactly one place.

The two sequences need different rules for when they advance. The leap belongs to Play, so Launch and UpdateLeap are called inside the Play block, where the StartCoroutine call used to be. That keeps the order within a frame: clamp, move, tilt, then launch or dive. The dive's rotation to 330 still lands after that frame's 2-degree tilt, just as a resumed coroutine ran after Update. The bite is different. OnTriggerEnter only acts when the state is not Die, and the duck being eaten probably moves the game into Die straight away. SharkEat was never stopped outside Play, so the toss and the turn to 90 play out during Die. UpdateEat is therefore called at the end of Update for every state except Ready.

For Ready I add a return right after SetActive(false). Today that branch falls through harmlessly, because Ready is not Play and stopping a coroutine is a no-op. Now the fall-through would reach UpdateEat on an object being switched off. The return keeps Ready doing what it does now and nothing more. The x < -45 deactivation stays as it is, continuing the frame, because the lines after it are the same as before.

The clamp on y below -16 used to run while `!jump`. In practice `jump` turns true on the first Play frame, so the clamp ran at most once. The condition becomes phase == Waiting, which is true in exactly the same frames. Its comment is updated to speak of the launch instead of `jump`. The tilt block and its comment are unchanged. So are Move, Speed and the animator calls: "newattack" in OnEnable and "neweat" on the bite.

BeginEat takes the place of StopCoroutine("SharkAttacked") plus StartCoroutine("SharkEat"). Setting the phase to Gripping means UpdateLeap is no longer reached, so a dive that has not happened yet is cancelled, as stopping the coroutine did. UpdateEat moves Gripping to Tossed once the timer reaches 0.5. At that point it drops kinematic, zeroes the velocity and pushes 50 upward. It then moves Tossed to Eaten after another 0.5 and sets 90 degrees once. Eaten is terminal, so the 90 is not re-applied every frame, and IsEating still reports true to block another bite. Take a second Duck contact 0.3 seconds into the grip. Under the present lines a second SharkEat starts alongside the first. The original toss still comes at 0.5 seconds, and a second toss follows about 0.8 seconds after the first bite. Under the new lines the contact is ignored and the toss comes at 0.5.

There are small timing differences. Each phase timer starts at zero when its phase begins. The Rising and Tossed timers add Time.deltaTime only on later frames, but the Gripping timer is set in OnTriggerEnter, which runs before Update, so it already adds that frame's Time.deltaTime. A transition therefore lands on the first frame at or past its limit, which is how WaitForSeconds behaves too. Any overshoot is dropped when the next phase starts, as it was when a coroutine reached its next line. The header comment and the OnEnable comment name SharkAttacked, SharkEat and `jump`, so they are rewritten to describe the phases, the Play-only leap countdown and the single bite. `using System.Collections` stays; it does no harm. Callers only add the component, so no public surface changes.

A play-mode test should pin down four things. Leaving Play for a while during Rising and returning should still give the 48 dive after the remaining part of 0.6 seconds of Play. Two Duck trigger entries 0.3 seconds apart should give one toss at 0.5 seconds. Deactivating during Gripping and re-enabling should give a non-kinematic body that gets the 42 launch. Finally, after Eaten the rotation should settle at 90 while the game is in Die.

@@ -1,17 +1,37 @@
 /*
  * Runs a shark that leaps while the game is in Play and eats the duck on contact. Update steps it
- * along x and tilts it 2 degrees per frame in a direction set by its vertical velocity. It also
- * starts SharkAttacked, whose first line sets jump, so the two-stage leap launches once per
- * enable. A trigger hit from a Duck-tagged object outside SuperMode replaces the leap with
- * SharkEat. The Ready state or an x below -45 deactivates the object.
+ * along x and tilts it 2 degrees per frame in a direction set by its vertical velocity. The shark
+ * moves through a fixed run of phases, each timed in Update: it waits, rises, dives after a delay,
+ * and on a bite grips, is tossed and turns. The two-stage leap launches once per enable and its
+ * countdown only runs during Play; the bite runs in every state but Ready and happens at most
+ * once per enable. A trigger hit from a Duck-tagged object outside SuperMode replaces the leap
+ * with the bite. The Ready state or an x below -45 deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SharkAttack : MonoBehaviour
 {
+	private enum SharkPhase
+	{
+		Waiting,
+		Rising,
+		Diving,
+		Gripping,
+		Tossed,
+		Eaten
+	}
+
+	private const float RiseForce = 42f;
+	private const float DiveDelay = 0.6f;
+	private const float DiveForce = 48f;
+	private const float GripTime = 0.5f;
+	private const float TossForce = 50f;
+	private const float TurnDelay = 0.5f;
+
 	private tk2dSpriteAnimator Shark;
-	private bool jump;
+	private SharkPhase phase;
+	private float phaseTimer;
 	private float Speed;
 
 	void Update()
@@ -19,6 +39,7 @@
 		if(MonoSingleton<GameScene>.inst.State == GameState.Ready)
 		{
 			gameObject.SetActive(false);
+			return;
 		}
 		if(MonoSingleton<GameScene>.inst.State == GameState.Play)
 		{
@@ -27,9 +48,9 @@
 				gameObject.SetActive(false);
 			}
 
-			// Until the first leap, a y below -16 is replaced through sY(-16f); once jump is set,
-			// this check stops.
-			if(!jump)
+			// Until the first leap, a y below -16 is replaced through sY(-16f); once the shark has
+			// launched, this check stops.
+			if(phase == SharkPhase.Waiting)
 			{
 				if(transform.position.y < -16f)
 					transform.position = transform.position.sY(-16f);
@@ -48,28 +69,38 @@
 				transform.localRotation = Quaternion.Euler(transform.eulerAngles - (Vector3.forward * 2f));
 			}
 
-			// StartCoroutine runs SharkAttacked up to its first yield at once, so jump is already
-			// true by the next frame and the leap starts only once.
-			if(!jump)
-				StartCoroutine("SharkAttacked");
+			// The leap is timed here, one step per frame, only while the game is in Play. Leaving
+			// Play holds the countdown where it is, so the dive still follows once Play resumes.
+			if(phase == SharkPhase.Waiting)
+				Launch();
+			else if(phase == SharkPhase.Rising)
+				UpdateLeap();
 		}
-		else
-		{
-			StopCoroutine("SharkAttacked");
-		}
+
+		// The bite goes on in every state but Ready, because it keeps playing after Play ends,
+		// as when the duck has been eaten.
+		UpdateEat();
 	}
 
-	IEnumerator SharkAttacked()
+	void Launch()
 	{
-		jump = true;
+		phase = SharkPhase.Rising;
+		phaseTimer = 0f;
 		rigidbody.velocity = Vector3.zero;
 		// VelocityChange ignores mass, and velocity is zeroed first, so each launch gives exactly
-		// 42 upward, then 48 after 0.6 seconds.
-		rigidbody.AddForce(Vector3.up * 42f, ForceMode.VelocityChange);
-		yield return new WaitForSeconds(0.6f);
+		// 42 upward, then 48 after 0.6 seconds of Play.
+		rigidbody.AddForce(Vector3.up * RiseForce, ForceMode.VelocityChange);
+	}
+
+	void UpdateLeap()
+	{
+		phaseTimer += Time.deltaTime;
+		if(phaseTimer < DiveDelay)
+			return;
+		phase = SharkPhase.Diving;
 		transform.localRotation = Quaternion.Euler(0, 0, 330f);
 		rigidbody.velocity = Vector3.zero;
-		rigidbody.AddForce(Vector3.up * 48f, ForceMode.VelocityChange);
+		rigidbody.AddForce(Vector3.up * DiveForce, ForceMode.VelocityChange);
 	}
 
 	Vector3 Move(Vector3 start, Vector3 end, float timer)
@@ -79,9 +110,12 @@
 
 	void OnEnable()
 	{
-		// Clearing jump re-arms the leap for this enable, and the collider and renderer come back
-		// on.
-		jump = false;
+		// Going back to Waiting re-arms the leap for this enable. The body is made non-kinematic
+		// again in case the last appearance ended in the middle of a bite, and the collider and
+		// renderer come back on.
+		phase = SharkPhase.Waiting;
+		phaseTimer = 0f;
+		rigidbody.isKinematic = false;
 		rigidbody.velocity = Vector3.zero;
 		transform.localRotation = Quaternion.Euler(0, 0, 330f);
 		transform.localScale = Vector3.one;
@@ -98,27 +132,53 @@
 		{
 			if(other.tag == "Duck")
 			{
-				if(!other.GetComponent<Character>().SuperMode)
+				// A shark bites once per appearance; later contacts while it grips, is tossed or
+				// has eaten are ignored so the bite is not restarted.
+				if(!other.GetComponent<Character>().SuperMode && !IsEating())
 				{
-					StopCoroutine("SharkAttacked");
 					Shark.Play("neweat");
-					StartCoroutine("SharkEat");
+					BeginEat();
 				}
 			}
 		}
 	}
 
-	IEnumerator SharkEat()
+	bool IsEating()
 	{
-		// Being kinematic for 0.5 seconds holds the shark still at 270 degrees. It is then
-		// relaunched at 50 upward and turned to 90 degrees half a second later.
+		return phase == SharkPhase.Gripping || phase == SharkPhase.Tossed || phase == SharkPhase.Eaten;
+	}
+
+	void BeginEat()
+	{
+		// Being kinematic for 0.5 seconds holds the shark still at 270 degrees. Taking the phase
+		// over from the leap also cancels a dive that has not happened yet.
+		phase = SharkPhase.Gripping;
+		phaseTimer = 0f;
 		rigidbody.isKinematic = true;
 		transform.localRotation = Quaternion.Euler(0, 0, 270);
-		yield return new WaitForSeconds(0.5f);
-		rigidbody.isKinematic = false;
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.AddForce(Vector3.up * 50f, ForceMode.VelocityChange);
-		yield return new WaitForSeconds(0.5f);
-		transform.localRotation = Quaternion.Euler(0,0,90);
+	}
+
+	void UpdateEat()
+	{
+		if(phase == SharkPhase.Gripping)
+		{
+			phaseTimer += Time.deltaTime;
+			if(phaseTimer < GripTime)
+				return;
+			// It is then relaunched at 50 upward and turned to 90 degrees half a second later.
+			phase = SharkPhase.Tossed;
+			phaseTimer = 0f;
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.AddForce(Vector3.up * TossForce, ForceMode.VelocityChange);
+		}
+		else if(phase == SharkPhase.Tossed)
+		{
+			phaseTimer += Time.deltaTime;
+			if(phaseTimer < TurnDelay)
+				return;
+			phase = SharkPhase.Eaten;
+			transform.localRotation = Quaternion.Euler(0,0,90);
+		}
 	}
 }
